When the user picks the add entry in the profile drop-down, the suggested name is taken only from how many entries the list has. Once a profile has been deleted from the middle, that number can belong to a profile that still exists, so the user ends up with two entries called, say, "Profile 3" and cannot tell them apart.

The suggested name should be one that no stored profile already has, ignoring letter case. Where today's suggestion is still free it should stay exactly as it is, and the "Profile N" wording should not change.

When the selected entry has the id "add", changeProfileType sets FusionService.myProfileName from a ladder of comparisons on _profileGroup.Count. A count of 1 gives "Profile 1", a count of 2 gives "Profile 2", and so on up to 10. Since the add entry is itself in the list, the number is one more than the number of real profiles. That amounts to assuming that profiles are numbered from one without gaps and that nobody ever removes one.

The class does let profiles be removed: SetDelete deletes one and rebuilds the list. Say the user has "Profile 1", "Profile 2" and "Profile 3" and deletes the second. The list then holds two real profiles and the add entry, so Count is 3 and the ladder proposes "Profile 3", a name the surviving third profile already carries. Nothing in that branch looks at existing titles. Whatever receives the name probably uses it as the default for the new profile, so the duplicate would land in the drop-down unless it is caught further on.

What I want is a suggestion that keeps its shape but steps past names in use. I keep Count as the starting number and count upward until a "Profile N" turns up that no stored title matches. In the example the search starts at 3, finds "Profile 3" taken, moves to 4 and returns "Profile 4". With three untouched profiles and the add entry, Count is 4, "Profile 4" is free at once, and the result is what the ladder gives today.

The obvious alternative is to take the lowest free number from one, which would fill the gap and give "Profile 2" in the example. I decide against it because it changes suggestions that are fine now. Someone with profiles titled "Gaming" and "Profile 2" gets "Profile 3" today; a search from one would offer "Profile 1" instead, although nothing collides. Starting from Count means the result differs only where today's name is already taken. The price is that gaps stay open and a number can run ahead of the number of profiles, which seems harmless for a label.

For the comparison I read the titles in FusionController._Profiles, not the names in _profileGroup. Those are the stored profiles, and the view's list also carries the add entry, whose label is not a profile name and should not take part. If a profile gets renamed elsewhere, the stored list is also the likelier of the two to be current, though I infer that and do not rely on more than the titles being there. The match ignores case through StringComparison.OrdinalIgnoreCase, because "profile 3" next to "Profile 3" is hardly easier to tell apart than two identical names.

The search has no upper bound written into it, so it is worth checking that it ends. Each number produces a different name, and a stored title can block at most one of them, so with a finite number of profiles it can step past at most that many candidates. With no stored profiles and only the add entry, Count is 1, nothing matches, and the answer is "Profile 1", the same as now.

The ladder also stops at 10: for a larger Count no branch matches and myProfileName keeps whatever it held before. The new code gives such a count a proper name. I do not expect that case to arise, because the add entry is only offered while the list is under its cap, but leaving a stale name behind is not worth preserving. What can happen is a number above 10 while the list is still short of its cap: with nine profiles, one of them titled "Profile 10", Count is 10 and the suggestion becomes "Profile 11". I should still check that nothing reading the name expects a number of at most ten.

The constructor creates the first profile under the literal "Profile 1". Now that the "Profile " text is needed to build names, I put it in one private constant beside totalProfiles and use it in both places, so the first profile and later suggestions cannot drift apart. The string passed to WriteProfileXml is still "Profile 1", so the stored file gets the same title as before.

Nothing changes for callers. ProfileComboBox creates the view model with a parameterless constructor, and that stays as it is. The helper is private, and profileChange is still cleared after the name is set and before ProfileAddProfile goes out, so receivers find both values ready. The comment about N being the list's Count would become false, so it is rewritten, and the header gains a sentence on the naming rule.

A test should pin the collision first: titles "Profile 1" and "Profile 3" plus the add entry must yield "Profile 4". Next to it belong the unbroken sequence, where three profiles still give "Profile 4", and the renamed case, where "Gaming" and "Profile 2" still give "Profile 3". One with "profile 3" in lower case covers the comparison, and one with several taken names in a row, such as "Profile 1", "Profile 4" and "Profile 5" leading to "Profile 6", shows that the search goes on past the first hit.

@@ -6,7 +6,7 @@
  * appends an "add" entry while under the cap. OnMessageReceived rebuilds or reselects on
  * aggregator messages, and SetDelete removes a profile and rebuilds. A changed ProfileIndex runs
  * changeProfileType, while internal code writes _profileIndex directly so that no switch is
- * broadcast.
+ * broadcast. Picking the add entry proposes a "Profile N" name that no stored profile has yet.
  */
 using ucNotebook.Model;
 using ucNotebook.Service;
@@ -146,6 +146,11 @@
         /// </summary>
         private int totalProfiles = 10;
 
+        /// <summary>
+        /// Start of every default profile name; a number follows it.
+        /// </summary>
+        private const string DefaultProfileNamePrefix = "Profile ";
+
         public ProfileViewModel()
         {
             // The command passes its string parameter, the id of the profile to delete, to
@@ -157,7 +162,7 @@
             // and its id string is returned in newProfile.
             if ( File.Exists("ProfileData.xml") == false )
             {
-                string newProfile = Helpers.WriteProfileXml("Profile 1");
+                string newProfile = Helpers.WriteProfileXml(DefaultProfileNamePrefix + "1");
 
                 bool isKeyboardConnect = false;
                 // A keyboard is initialised only when neither keyboard object exists yet; otherwise
@@ -757,50 +762,10 @@
                     {
                         if ( items.ProfileId == "add" )
                         {
-                            // The new name is "Profile N", where N is the list's Count; because
-                            // the add entry is last, N is one more than the number of real
-                            // profiles, so three profiles plus add give "Profile 4". For a Count
-                            // above 10, myProfileName keeps its previous value.
-                            if ( _profileGroup.Count == 1 )
-                            {
-                                FusionService.myProfileName = "Profile 1";
-                            }
-                            else if ( _profileGroup.Count == 2 )
-                            {
-                                FusionService.myProfileName = "Profile 2";
-                            }
-                            else if ( _profileGroup.Count == 3 )
-                            {
-                                FusionService.myProfileName = "Profile 3";
-                            }
-                            else if ( _profileGroup.Count == 4 )
-                            {
-                                FusionService.myProfileName = "Profile 4";
-                            }
-                            else if ( _profileGroup.Count == 5 )
-                            {
-                                FusionService.myProfileName = "Profile 5";
-                            }
-                            else if ( _profileGroup.Count == 6 )
-                            {
-                                FusionService.myProfileName = "Profile 6";
-                            }
-                            else if ( _profileGroup.Count == 7 )
-                            {
-                                FusionService.myProfileName = "Profile 7";
-                            }
-                            else if ( _profileGroup.Count == 8 )
-                            {
-                                FusionService.myProfileName = "Profile 8";
-                            }
-                            else if ( _profileGroup.Count == 9 )
-                            {
-                                FusionService.myProfileName = "Profile 9";
-                            }
-                            else if ( _profileGroup.Count == 10 )
-                            {
-                                FusionService.myProfileName = "Profile 10";
-                            }
+                            // The list's Count includes the add entry, so it is one more than the
+                            // number of real profiles: three profiles plus add start at
+                            // "Profile 4". Names already taken are skipped.
+                            FusionService.myProfileName = GetUnusedProfileName(_profileGroup.Count);
 
                             // profileChange is cleared before ProfileAddProfile is broadcast, so
                             // the shared flag is empty when receivers get the message.
@@ -821,6 +786,30 @@
                     }
                     i++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first default name, counting up from firstNumber, that no stored profile
+        /// has as its title; letter case is ignored.
+        /// </summary>
+        private static string GetUnusedProfileName(int firstNumber)
+        {
+            for ( int number = firstNumber; ; number++ )
+            {
+                string name = DefaultProfileNamePrefix + number.ToString();
+                bool isUsed = false;
+                foreach ( var items in FusionController._Profiles )
+                {
+                    if ( string.Equals(items.Title, name, StringComparison.OrdinalIgnoreCase) )
+                    {
+                        isUsed = true;
+                        break;
+                    }
+                }
+
+                if ( isUsed == false )
+                    return name;
             }
         }
 
